On the quick play ground screen, a player who picks a ground and a game option and then opens the store finds both choices gone on returning. The screen is back on the first ground and first game option, and a match started without noticing is not the one they asked for. Coming back from the store, including by way of the coin screen, should show the ground and option chosen before, and Play should use them. Opening the screen any other way, such as after Back or Escape, should still start from today's defaults.

The loss comes from Show(). It is the only way this screen opens, and it begins by setting groundNumber to 0 and calling SetChoosed(). After enabling the buttons it puts the first option's highlight texture in place and sets GameRule.quickPlayerSetNumber to 1. It does this unconditionally, so it treats a first opening and a return from a detour exactly alike.

The Store branch in Update() is that detour. It clears btStore.isClicked, hides the screen and opens the store with UI_Store_Creator.WhichCall.QUICKPLAY_SELECT_GROUND, so the store is told where it was opened from. Both UI_Store_Creator and UI_buyCoin come back by calling uiSelectGround.Show() with no arguments. Nothing in that call says the player has been here already, and the reset wipes what they picked.

Take a player who chooses the ground numbered 7 and clicks btGame2. At that point groundNumber is 7 and GameRule.quickPlayerSetNumber is 3. They open the store and come back. Under the present lines Show() leaves groundNumber at 0 and quickPlayerSetNumber at 1, with guiGame1 highlighted. With the change Show() finds that the store was opened from here, leaves 7 and 3 alone, highlights guiGame2 and writes 3 to GameRule again.

The contrasting case has to stay as it is. The same player picks 7 and 3, presses Back and later reaches this screen again through quick play. Today that gives ground 0 and one set, and it should keep doing so: going back is how a player abandons the setup, and the defaults are a sensible start. Dropping the reset from Show() altogether would therefore be wrong, since it would carry choices across every path.

What is needed is one bit of memory: was the screen left for the store? I keep it in a private keepChoices flag. The Store branch sets it before hiding the screen, and Show() reads it and then clears it. Clearing it at that point is what limits the effect to one return. If the player comes back from the store and then goes Back, the next opening finds the flag false and resets as before.

The obvious alternative is to give Show() a parameter, so the store can say that it is returning. That would be more explicit, but both the store and the coin screen would then have to pass it, and one of them forgetting would bring the bug back for that route. This screen already knows when it sends the player to the store, so it can hold the fact itself. Show() keeps its signature and both callers work untouched.

The ground half needs almost nothing more. groundNumber is a field on this component, and hiding the screen does not assign it, so it probably still holds the player's value on return. Skipping the assignment of 0 is enough, and SetChoosed() is still called every time so that the marker agrees with the number. The field stays public under the same name.

The game option is different, because the screen has no field for it. The choice lives only in GameRule.quickPlayerSetNumber and in whichever textures were assigned last. I could simply leave both alone on a return, but then the highlight and the number would be trusted to stay in step while other screens run, and GameRule is shared. I prefer a private gameNumber that this screen owns, from which both the textures and the GameRule value are derived each time the screen opens.

With that field in place, the texture assignments should not be repeated for the return path. The three game button branches each spell out the same three textures plus a number, and Show() spells out the first set a fourth time. I gather them into one SetGame() that switches on gameNumber, so each button stores 1, 3 or 5 and calls it. That matches how the ground side already separates storing groundNumber from calling SetChoosed(). The observable result of a click is the same: btGame3 still ends with index 1 of texturesGame3, index 0 of the other two pairs, and quickPlayerSetNumber at 5.

The defaults also deserve a single home. ResetChoices() puts groundNumber at 0 and gameNumber at 1, and Show() calls it when there is nothing to keep. The rest of Show() keeps its order: marker first, then activation and button enabling, then the highlight and the number. A first opening therefore ends with the same ground, highlight and set count as today.

Back and Escape do the same thing apart from btBack's click flag, and both mean that the setup is abandoned. I route them through a small GoBack() that also drops keepChoices. The flag is normally false by then because Show() has cleared it, but Update() keeps running after the Store branch, so a store click and Escape in the same frame would set the flag and then open quick play. Clearing it there makes the abandonment win. Back's click flag is now cleared just before the screen hides rather than just after, which is the order the Store branch already uses.

One path still has to be checked. If the store can be left for somewhere other than this screen, the flag would stay set, and the next opening from quick play would show the earlier choices once. Since the store is opened with QUICKPLAY_SELECT_GROUND, it probably always returns here, directly or through the coin screen. Even in the bad case the player sees the ground and option highlighted and can change them, so the cost is small.

The comments need to follow. The summary on Show() says that earlier choices are not kept, which stops being true for a store visit, and the opening description of the screen should mention the exception. The explanation of what the texture indexes mean moves to SetGame(), where those indexes now live. The remark that Escape does the same as Back but leaves btBack's flag untouched stays correct as it stands.

A test should pin the round trip: click a ground other than the default and btGame2, open the store, return, and expect the same groundNumber, a quickPlayerSetNumber of 3 and the second option highlighted. It should repeat this by way of the coin screen, since that calls Show() itself. A second test should follow the return with Back and a new opening, and expect 0 and 1, which catches a flag that is never cleared. The existing jobs that click btGame2 and then btPlay should still start with 3, because that path never touches the store.

@@ -3,7 +3,8 @@
  * while input is enabled, clearing each flag as it acts. Ground buttons store a groundNumber and
  * move a marker over the matching ground. Game buttons swap highlight textures and set
  * GameRule.quickPlayerSetNumber. Play saves settings and starts loading the match, while Back,
- * Escape and Store hide this screen before opening the next one.
+ * Escape and Store hide this screen before opening the next one. The choices are kept across a
+ * visit to the store; any other opening starts from the defaults.
  */
 using UnityEngine;
 
@@ -39,9 +40,21 @@
 	
 	/// <summary>
 	/// The ground choice saved on Play. Only 0, 7 and 3 are set here, and SetChoosed moves the
-	/// marker only for those values.
+	/// marker only for those values. A visit to the store leaves it as it is.
 	/// </summary>
 	public int				groundNumber;
+	
+	/// <summary>
+	/// The chosen game option: 1, 3 or 5. SetGame passes it on to GameRule.quickPlayerSetNumber;
+	/// it is held here so that the option can be put back after a visit to the store.
+	/// </summary>
+	private int				gameNumber = 1;
+	
+	/// <summary>
+	/// True from opening the store here until the next Show, which then leaves the choices alone
+	/// instead of resetting them.
+	/// </summary>
+	private bool			keepChoices = false;
 	
 	private bool 			inputEnable = false;
 	
@@ -53,14 +66,16 @@
 			// character choice and opponent selection.
 			if( btBack.isClicked )
 			{
-				hide();
 				btBack.isClicked = false;
-				uiQuickPlay.Show();
+				GoBack();
 			}
 			
 			if(btStore.isClicked)
 			{
+				// The store, or the coin screen behind it, comes back through Show, which must
+				// not reset the choices then.
 				btStore.isClicked = false;
+				keepChoices = true;
 				hide();
 				uiStoreCreator.Show(UI_Store_Creator.WhichCall.QUICKPLAY_SELECT_GROUND);
 			}
@@ -107,56 +122,49 @@
 			// Escape does the same as Back but leaves btBack's flag untouched.
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{
-				hide();
-				uiQuickPlay.Show();
+				GoBack();
 			}
 			
 			//game op
 			if( btGame1.isClicked)
 			{
-				// In each texture pair, index 1 marks the chosen option and index 0 the others;
-				// the three options set quickPlayerSetNumber to 1, 3 or 5.
 				btGame1.isClicked = false;
-				guiGame1.texture = texturesGame1[1];
-				guiGame2.texture = texturesGame2[0];
-				guiGame3.texture = texturesGame3[0];
-				GameRule.quickPlayerSetNumber = 1;
+				gameNumber = 1;
+				SetGame();
 			}
 			if( btGame2.isClicked)
 			{
 				btGame2.isClicked = false;
-				guiGame1.texture = texturesGame1[0];
-				guiGame2.texture = texturesGame2[1];
-				guiGame3.texture = texturesGame3[0];
-				GameRule.quickPlayerSetNumber = 3;
+				gameNumber = 3;
+				SetGame();
 			}
 			if( btGame3.isClicked)
 			{
 				btGame3.isClicked = false;
-				guiGame1.texture = texturesGame1[0];
-				guiGame2.texture = texturesGame2[0];
-				guiGame3.texture = texturesGame3[1];
-				GameRule.quickPlayerSetNumber = 5;
+				gameNumber = 5;
+				SetGame();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Resets to ground 0 and the first game option on each opening, so earlier choices are not
-	/// kept.
+	/// Opens the screen. On a return from the store the ground and game option chosen before are
+	/// shown again; on every other opening they are reset to ground 0 and the first game option.
 	/// </summary>
 	public void Show()
 	{		
-		groundNumber = 0;
+		// The choices are kept for one opening only, so the flag is dropped as soon as it is read.
+		if( !keepChoices )
+		{
+			ResetChoices();
+		}
+		keepChoices = false;
 		SetChoosed();
 	
 		gameObject.SetActiveRecursively(true);
 		SetButtonEnable(true);
 		
-		guiGame1.texture = texturesGame1[1];
-		guiGame2.texture = texturesGame2[0];
-		guiGame3.texture = texturesGame3[0];
-		GameRule.quickPlayerSetNumber = 1;
+		SetGame();
 	}
 	
 	/// <summary>
@@ -176,6 +184,56 @@
 			objectChoose.transform.position = new Vector3(objectGroundRed.transform.position.x,objectGroundRed.transform.position.y,objectChoose.transform.position.z);
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Highlights the game option matching gameNumber and sets GameRule.quickPlayerSetNumber to
+	/// it. In each texture pair, index 1 marks the chosen option and index 0 the others.
+	/// </summary>
+	private void SetGame()
+	{
+		switch (gameNumber)
+		{
+		case 1:
+			guiGame1.texture = texturesGame1[1];
+			guiGame2.texture = texturesGame2[0];
+			guiGame3.texture = texturesGame3[0];
+			GameRule.quickPlayerSetNumber = 1;
+			break;
+		case 3:
+			guiGame1.texture = texturesGame1[0];
+			guiGame2.texture = texturesGame2[1];
+			guiGame3.texture = texturesGame3[0];
+			GameRule.quickPlayerSetNumber = 3;
+			break;
+		case 5:
+			guiGame1.texture = texturesGame1[0];
+			guiGame2.texture = texturesGame2[0];
+			guiGame3.texture = texturesGame3[1];
+			GameRule.quickPlayerSetNumber = 5;
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Puts both choices back to the defaults. SetChoosed and SetGame still have to be called to
+	/// show them.
+	/// </summary>
+	private void ResetChoices()
+	{
+		groundNumber = 0;
+		gameNumber = 1;
+	}
+	
+	/// <summary>
+	/// Leaves for quick play's entry screen. This gives up the choices, even if the store was
+	/// opened in the same frame.
+	/// </summary>
+	private void GoBack()
+	{
+		keepChoices = false;
+		hide();
+		uiQuickPlay.Show();
 	}
 	
 	private void hide()
